The Preset row forgets a player's own tuning. Once the thirteen values match no preset, the row shows Custom. Choosing Fun, Normal, Realistic or Brutal then overwrites all of them. Choosing Custom afterwards does nothing: the values stay on the preset while the row reads Custom. The only way back is to rebuild every option by hand. Choosing Custom should bring back the last values that matched no preset, including values loaded at startup. When no such values exist yet, it should behave as it does today.

ApplyStyle looks the style name up in presetValues and returns straight away when the name has no row. Custom never has a row, so picking Custom on the Preset row is a no-op. SyncPreset runs from OnOptionChanged and once from Subscribe. It only works in the other direction: it picks the first preset in presetOrder whose row matches every current value, or Custom, and moves the Preset row to that entry. Nothing records what the values were while the row showed Custom. Once a preset has been written over them, that tuning is gone.

Here is an example. A player starts on Normal, so Shortest is 6 and Longest is 11. They move Chance off 100 to some other step the option offers. OnOptionChanged runs SyncPreset, no row matches, and the Preset row becomes Custom. They then try Brutal. ApplyStyle writes Chance 100, Shortest 15, Longest 40 and so on, and the applying flag keeps OnOptionChanged quiet meanwhile. If they go back to Custom, ApplyStyle("Custom") fails the TryGetValue and returns. The row says Custom but the values are Brutal's, and their lower Chance is lost.

The fix is to treat Custom as a row that the class fills in itself. I add a static customValues array in optionNames order. SyncPreset refreshes it whenever its search lands on Custom. SyncPreset is the one place that already decides "this matches no preset". It runs after every user change to a tuning option, and once at Subscribe after the saved values are in. So the snapshot stays current with no new hook. It is also seeded from the loaded options when the player's saved setup was custom.

I considered taking the snapshot inside ApplyStyle, just before a preset overwrites the values. That would also record values that exactly match another preset, for instance Normal before switching to Brutal. Restoring those under the name Custom would be odd, because SyncPreset would call them Normal. Capturing in SyncPreset only when nothing matches keeps the meaning simple: Custom is the last state that no preset described. Persisting the snapshot as a new saved setting is out too. It would add stored data that other code does not expect. Seeding from the loaded values already covers the common case of a custom setup saved in an earlier session.

ApplyStyle gets a small ValuesFor helper. It returns the preset row, customValues for Custom when a snapshot exists, or null. A null result returns early as the failed lookup does now. So Custom without a snapshot, unknown names, null names, a missing modData and re-entry during an apply all still do nothing. The comment that says Custom is ignored because it has no row becomes false, so I rewrite it to list the real cases.

Reading a current value happens in two places now, matching and snapshotting. I pull it into TryReadCurrent. It resolves the option by name, checks parameterValues and currentValueIndex, and converts the value with Convert.ToSingle. On any failure it returns false with NaN. MatchesCurrent then reads each value through this helper and compares it with SameValue, so the 0.001 tolerance still lives in one place and matching behaves as before. One difference is worth noting. Today a null entry at the current index would throw a NullReferenceException out of MatchesCurrent, and SyncPreset's try covers only the Apply and RefreshUI calls. The helper treats that case as a mismatch instead, which fits the existing comment about falling back to Custom.

RememberCustom builds a fresh array. Each column holds the read value, or NaN when the option cannot be read. The array replaces customValues only if at least one column was readable. That prevents a half-initialised option set from wiping a good snapshot with a row of NaNs. It builds a new array rather than writing into the old one. So whatever ValuesFor handed out earlier never changes under a running ApplyStyle. In practice that cannot happen anyway, because applying suppresses OnOptionChanged for the whole loop.

NaN columns need handling in the apply loop. IndexOfValue would already return -1 for NaN, because SameValue's comparison fails. I still add an explicit float.IsNaN skip at the top of the loop with a comment, so the reason that option is left alone is plain. Columns whose value is no longer offered get -1 from IndexOfValue and are skipped by the existing check, as with presets.

SyncPreset changes order. It used to fetch the Preset option first and bail if it was missing. Now it checks modData, runs the preset search, remembers custom values when nothing matched, and only then fetches the Preset option. The snapshot does not depend on the Preset row existing, and the rest of the method is unchanged. I extend the comment above the search to say that a Custom result also records the values.

Take the example again under the new lines. When Chance moves off 100, SyncPreset finds no match and stores Chance at the new step, Shortest 6, Longest 11 and the remaining Normal columns. Brutal then overwrites the options as before, and customValues keeps the stored row. When the player picks Custom, ValuesFor returns that row. ApplyStyle writes the lower Chance, Shortest 6 and Longest 11 back, and the row stays on Custom as picked.

In a second example, a fresh setup starts on Normal. No SyncPreset call has landed on Custom, customValues is null, and choosing Custom returns early. This is today's behaviour and the task says it should stay.

After a Custom restore the row is not re-synced, because applying is raised for the whole loop. The restored values came from a state that matched no preset, so the Custom label is normally right. If some column was skipped as NaN or not offered, the mix could come close to a preset. But the row already shows what the player chose, and the next manual change triggers a sync anyway.

Nothing visible to callers changes shape. Attach, Subscribe and ApplyStyle keep their signatures. The constants still back the ModOptionString entries in Settings, and ApplyStyle(style) from the Preset handler simply does more for Custom. The class header and the comment in Subscribe get a sentence each about the remembered values, so they stay accurate.

A test should pin down several things. A non-matching change followed by a preset and then Custom restores the non-matching values. Custom with no snapshot leaves the values alone. A snapshot is taken from loaded values at Subscribe when they match nothing. Returning to values that match a preset does not overwrite an earlier snapshot. A snapshot in which no option can be read does not replace a good one. Matching against each preset row must also behave exactly as before.

@@ -2,8 +2,10 @@
  * Keeps the Preset row and the thirteen tuning options in step with each other. Attach stores the
  * mod data and subscribes to value changes on each named option. ApplyStyle writes one preset's
  * values into those options, and SyncPreset works back from the current values to the first preset
- * that matches all of them, or to Custom. The shared applying flag keeps these two directions from
- * triggering each other while either one is writing options.
+ * that matches all of them, or to Custom. Whenever SyncPreset lands on Custom it also remembers the
+ * current values, so choosing Custom on the Preset row later puts the player's own tuning back
+ * instead of leaving whatever preset was applied last. The shared applying flag keeps these two
+ * directions from triggering each other while either one is writing options.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,12 @@
         /// </summary>
         static bool applying;
         static bool subscribed;
+        /// <summary>
+        /// The last set of values seen that matched no preset, in optionNames order, or null if
+        /// none has been seen yet. A column is NaN when that option couldn't be read. ApplyStyle
+        /// uses this as the Custom row.
+        /// </summary>
+        static float[] customValues;
 
         /// <summary>
         /// These must be the exact display names of the mod options, and their order gives the
@@ -73,22 +81,26 @@
                 }
             }
             // Syncing once right after subscribing makes the Preset row reflect the values already
-            // loaded.
+            // loaded, and if those loaded values match no preset they become the remembered Custom
+            // values straight away.
             SyncPreset();
         }
 
         internal static void ApplyStyle(string style)
         {
-            float[] values;
-            // ApplyStyle ignores unknown names such as Custom, which has no row, and ignores calls
-            // made while another apply is running.
-            if (applying || style == null || !presetValues.TryGetValue(style, out values)) return;
-            if (modData == null) return;
+            // ApplyStyle ignores unknown names, Custom while no custom values have been remembered,
+            // and calls made while another apply is running.
+            if (applying || style == null || modData == null) return;
+            float[] values = ValuesFor(style);
+            if (values == null) return;
             applying = true;
             try
             {
                 for (int i = 0; i < optionNames.Length; i++)
                 {
+                    // A remembered Custom column that couldn't be read is NaN, and that option is
+                    // left as it is.
+                    if (float.IsNaN(values[i])) continue;
                     ModOption option;
                     if (modData.TryGetModOption(optionNames[i], out option))
                     {
@@ -114,6 +126,18 @@
             }
         }
 
+        /// <summary>
+        /// Gives the row of values for a style name: a preset row from presetValues, the
+        /// remembered values for Custom, or null for a name with nothing to apply.
+        /// </summary>
+        static float[] ValuesFor(string style)
+        {
+            float[] values;
+            if (presetValues.TryGetValue(style, out values)) return values;
+            if (style == Custom) return customValues;
+            return null;
+        }
+
         static void OnOptionChanged(object value)
         {
             if (!applying) SyncPreset();
@@ -121,11 +145,10 @@
 
         static void SyncPreset()
         {
-            ModOption preset;
-            if (modData == null || !modData.TryGetModOption(PresetOption, out preset)) return;
+            if (modData == null) return;
             string styleName = Custom;
             // Presets are checked in a fixed order and the first full match wins; if none matches,
-            // the row shows Custom.
+            // the row shows Custom and the current values are remembered as the Custom row.
             foreach (string name in presetOrder)
             {
                 if (MatchesCurrent(presetValues[name]))
@@ -134,6 +157,9 @@
                     break;
                 }
             }
+            if (styleName == Custom) RememberCustom();
+            ModOption preset;
+            if (!modData.TryGetModOption(PresetOption, out preset)) return;
             int index = Array.FindIndex(preset.parameterValues ?? new ModOptionParameter[0],
                 parameter => parameter != null && Equals(parameter.value, styleName));
             if (index < 0 || index == preset.currentValueIndex) return;
@@ -159,14 +185,55 @@
         {
             for (int i = 0; i < optionNames.Length; i++)
             {
-                ModOption option;
-                if (!modData.TryGetModOption(optionNames[i], out option)) return false;
-                // An option that is missing or has an out-of-range current index counts as a
-                // mismatch, so the row falls back to Custom.
-                if (option.parameterValues == null || option.currentValueIndex < 0 || option.currentValueIndex >= option.parameterValues.Length) return false;
-                if (!SameValue(option.parameterValues[option.currentValueIndex].value, values[i])) return false;
+                float current;
+                // An option that is missing, has an out-of-range current index or holds a value
+                // that can't be read counts as a mismatch, so the row falls back to Custom.
+                if (!TryReadCurrent(optionNames[i], out current)) return false;
+                if (!SameValue(current, values[i])) return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Stores the current values as the Custom row. A column that can't be read is kept as
+        /// NaN; if no column can be read at all, the earlier remembered values are left as they were.
+        /// </summary>
+        static void RememberCustom()
+        {
+            float[] snapshot = new float[optionNames.Length];
+            bool any = false;
+            for (int i = 0; i < optionNames.Length; i++)
+            {
+                float current;
+                if (TryReadCurrent(optionNames[i], out current)) any = true;
+                snapshot[i] = current;
+            }
+            if (any) customValues = snapshot;
+        }
+
+        /// <summary>
+        /// Reads the current value of a named option as a float. Fails with NaN when the option
+        /// is missing, its current index is out of range, the entry there is null or its value
+        /// can't be converted.
+        /// </summary>
+        static bool TryReadCurrent(string name, out float current)
+        {
+            current = float.NaN;
+            ModOption option;
+            if (!modData.TryGetModOption(name, out option)) return false;
+            if (option.parameterValues == null || option.currentValueIndex < 0 || option.currentValueIndex >= option.parameterValues.Length) return false;
+            ModOptionParameter parameter = option.parameterValues[option.currentValueIndex];
+            if (parameter == null) return false;
+            try
+            {
+                current = Convert.ToSingle(parameter.value);
+                return true;
+            }
+            catch (Exception)
+            {
+                current = float.NaN;
+                return false;
+            }
         }
 
         static int IndexOfValue(ModOption option, float value)
